The publish-check tests only use devices that support both HDMI input and environment media, or neither. The two settings always move together, so a check that consulted the wrong setting would still pass. Cover devices that support just one of them: a page should be reported only for the kind of media the device cannot play, and a page whose media are all playable should get no entry. A page holding both kinds should show only the errors that apply, in one entry. Everything the tests assert today must stay. Without this, users could be warned about the wrong media before publishing.

The Device helper takes two separate booleans and writes them to two separate settings: hdmi goes to MediaHdmi and environment goes to EnvironmentalMedia. So the test code can already describe a device that plays one kind of media and not the other. The combined test never asks for one. It calls GetIsHDMIINSupport and GetIsEnvironmentMediaSupport once with Device(false, false) and once with Device(true, true), and in both calls the two settings hold the same value.

That makes the two settings indistinguishable to the test. Suppose GetIsHDMIINSupport looked at EnvironmentalMedia instead of MediaHdmi. With Device(false, false) it would read false and report the HDMI widget, which is the right answer for the wrong reason. With Device(true, true) it would read true and stay quiet, which is right again. The mirrored mistake in GetIsEnvironmentMediaSupport hides in the same way, and so does a check that wants both settings to be on before it accepts either medium. I have no sign that the production code makes any of these mistakes; the point is that these tests would not notice if it did.

The missing input is a device with unequal settings. I want a theory over all four combinations instead of one extra fact for a single mixed device. The two mixed rows carry the new information, while the two equal rows run the same program and keep the table complete. One mixed row would catch a plain swap, but a check that demands both settings shows up for HDMI only when HDMI is on and environment media is off, and for environment media only in the opposite row. Both mixed rows are therefore needed.

The program in the theory has three pages: one with an HDMI widget, one with an RT_MEDIA widget, and one with both in separate windows. The single-medium pages show which check spoke, because each has only one possible complaint. The shared page shows that the two checks do not disturb each other when they meet on the same scene. It also covers the case where one check has something to say and the other does not, which a device with equal settings cannot produce there.

Take Device(true, false). Today no test builds it, so a swapped HDMI check goes unnoticed. In the theory, the expected errors are an empty list for the HDMI page, UnSupportNoEnvironmentMedia for the environment page, and that same single error for the page with both. If the HDMI check read the environment setting, the HDMI page would carry UnSupportHDMI where nothing is expected, and the first assertion would fail on exactly that page.

Now take Device(false, true). The HDMI page should carry UnSupportHDMI, the environment page nothing, and the shared page UnSupportHDMI alone. With Device(false, false) the shared page should carry UnSupportHDMI followed by UnSupportNoEnvironmentMedia, because the HDMI check runs first and I build the expected sequence by joining the two lists in that order. With Device(true, true) all three sequences are empty.

Comparing error kinds alone would leave a hole. ErrorsOn flattens whatever entries belong to a page, so an entry with no errors in it would look the same as no entry at all, and two entries for one page would look like one. The combined test already insists that a supporting device adds no entry, not even an empty one, and the mixed devices should be held to the same rule. So the theory also asserts that every entry has at least one error and that the number of entries equals the number of distinct SceneUuid values.

The theory needs the same pair of calls that the combined test already makes twice. I would rather not write that pair a third time, since the order of the two calls is part of what is being tested. RunDeviceChecks holds it once. It takes the manager, the list and the delete action as arguments instead of creating them, because the combined test collects the device errors into the list that GetPlayListEmpty and GetMediaNotExsit have already filled. With the same manager, list and action handed through, both places there make the same calls with the same arguments as before, and their assertions stay as they are.

The theory's parameters are only the two booleans, and the expected error kinds are worked out inside the method. Putting PublishErrorType in the inline data would make it part of a public method signature, which compiles only if that enum is public, and I have no need to depend on that. I also do not assert the order of page entries, because the requirement is about what each page reports. The order within the shared page is pinned, since that follows from the order of the checks.

One assumption still has to be checked by running the theory: each device check probably creates the page entry itself when the list starts out empty, as it does here. If one of them only appended to an entry made by an earlier check, the rows with an unsupported medium would fail, and that would be worth knowing. The opening comment says that device flags decide HDMI and environment-media support, so I extend it to say that each flag speaks only for its own medium, which is the rule the theory pins down.

@@ -2,8 +2,8 @@
  * Feeds small programs to ProgramCheckManager's individual checks and reads the PageErrorData list
  * they fill: one entry per page with problems, holding its errors in the order the checks ran.
  * Media are real files in a temporary data folder, and device flags decide HDMI and
- * environment-media support. The table tests check the cell limit on single widgets and across a
- * program.
+ * environment-media support, each flag for its own medium only. The table tests check the cell
+ * limit on single widgets and across a program.
  */
 using System.IO;
 using brireria.Core.Device.Model.Device;
@@ -59,6 +59,22 @@
     };
 
     /// <summary>
+    /// Runs the HDMI check and then the environment-media check, both adding to the given list.
+    /// </summary>
+    private static void RunDeviceChecks(ProgramCheckManager manager, PlayListData program, DeviceModel device,
+        System.Collections.ObjectModel.ObservableCollection<PageErrorData> errors, Action<ErrorContent> delete)
+    {
+        manager.GetIsHDMIINSupport(program, device, errors, delete, null);
+        manager.GetIsEnvironmentMediaSupport(program, device, errors, delete, null);
+    }
+
+    /// <summary>
+    /// The kinds of error reported for one page, in order; empty when the page has no entry.
+    /// </summary>
+    private static IEnumerable<PublishErrorType> ErrorsOn(IEnumerable<PageErrorData> errors, SceneData page) =>
+        errors.Where(e => e.SceneUuid == page.Uuid).SelectMany(e => e.Errors).Select(e => e.PublishErrorType);
+
+    /// <summary>
     /// A table whose metadata lists the given rows and columns, so its cell count is rows times
     /// columns.
     /// </summary>
@@ -86,8 +102,7 @@
 
         manager.GetPlayListEmpty(program, errors, delete, null);
         manager.GetMediaNotExsit(program, errors, delete, null);
-        manager.GetIsHDMIINSupport(program, Device(false, false), errors, delete, null);
-        manager.GetIsEnvironmentMediaSupport(program, Device(false, false), errors, delete, null);
+        RunDeviceChecks(manager, program, Device(false, false), errors, delete);
 
         // The empty page comes first and reports only that it is empty.
         Assert.Equal(new[] { PublishErrorType.PageExistEmpty }, errors[0].Errors.Select(e => e.PublishErrorType));
@@ -104,8 +119,7 @@
 
         // A device that plays HDMI and environment media reports neither.
         var supported = new System.Collections.ObjectModel.ObservableCollection<PageErrorData>();
-        manager.GetIsHDMIINSupport(program, Device(true, true), supported, delete, null);
-        manager.GetIsEnvironmentMediaSupport(program, Device(true, true), supported, delete, null);
+        RunDeviceChecks(manager, program, Device(true, true), supported, delete);
         // A supporting device adds no page entry at all, not even an empty one.
         Assert.Empty(supported);
     }
@@ -122,6 +136,32 @@
         new ProgramCheckManager().GetOverSpec(program, Device(true, true), errors);
 
         Assert.Empty(errors);
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void ProgramCheck_DeviceSteps_FollowEachFlagOnItsOwn(bool hdmi, bool environment)
+    {
+        var hdmiPage = Page("hdmi", Window(Widget(MediaTypeEnum.HDMI)));
+        var environmentPage = Page("environment", Window(Widget(MediaTypeEnum.RT_MEDIA)));
+        var bothPage = Page("both", Window(Widget(MediaTypeEnum.HDMI)), Window(Widget(MediaTypeEnum.RT_MEDIA)));
+        var program = new PlayListData { Uuid = "p3", SceneItems = { hdmiPage, environmentPage, bothPage } };
+        var hdmiErrors = hdmi ? Array.Empty<PublishErrorType>() : new[] { PublishErrorType.UnSupportHDMI };
+        var environmentErrors = environment ? Array.Empty<PublishErrorType>() : new[] { PublishErrorType.UnSupportNoEnvironmentMedia };
+        var errors = new System.Collections.ObjectModel.ObservableCollection<PageErrorData>();
+
+        RunDeviceChecks(new ProgramCheckManager(), program, Device(hdmi, environment), errors, _ => { });
+
+        // The mixed devices tell the two flags apart: a check reading the other flag fails there.
+        Assert.Equal(hdmiErrors, ErrorsOn(errors, hdmiPage));
+        Assert.Equal(environmentErrors, ErrorsOn(errors, environmentPage));
+        Assert.Equal(hdmiErrors.Concat(environmentErrors), ErrorsOn(errors, bothPage));
+        // A playable page leaves no empty entry, and a page never gets a second one.
+        Assert.All(errors, e => Assert.NotEmpty(e.Errors));
+        Assert.Equal(errors.Count, errors.Select(e => e.SceneUuid).Distinct().Count());
     }
 
     [Fact]
